The drawing converter makes provision for importing STEP files whose root entity is not DrawingWorkspace, but nothing lets a caller name another root. Callers should be able to choose the root entity name for one import, without affecting later imports on the same converter.

The converter already has half of this feature. stepImportRootObjectOverride is documented as the name that getRootObject(true) returns when it is not null, and the branch that returns it is in place. But the field is private and the constructor starts it as null, with no way for a caller to give it a value. The alternative root is therefore out of reach from outside, and the default name always wins.

The smallest useful step is a public setter on the converter, since the lookup needs no change. I could add a root name parameter to importRepositoryDrawing instead, but SerializedWorkspaceFactory and STEPFileManager both call it with three arguments, and a setter leaves those calls alone. The name should last for one import only. The finally block around importRootObject already treats the pending version that way, so that the next import does not see it, and a leftover root name would be just as misleading. I clear it first in that block, so it is gone even if one of the sponsor resets fails, and I widen the comment there to cover it.

Take the name "Drawing". Today no call can supply it, so getRootObject(true) gives "DrawingWorkspace". After setStepImportRootObjectOverride("Drawing"), getRootObject(true) gives "Drawing", and once importRepositoryDrawing finishes or throws in the import it gives "DrawingWorkspace" again. Passing null restores the default at once. A caller who never uses the setter sees no difference, because the field is then null before and after the import.

importRootObject probably asks for the name through getRootObject(true) before it returns; that still has to be checked, since clearing relies on it. An import started some other way does not pass through this finally block, so the setter's comment says which method does the clearing. A test should pin the name before and after setting it, after setting null, and after both a successful and a throwing importRepositoryDrawing.

@@ -17,7 +17,8 @@
         
         /// <summary>
         /// Root entity name returned by getRootObject(true) when it is not null. The constructor
-        /// starts it as null.
+        /// starts it as null, setStepImportRootObjectOverride sets it, and importRepositoryDrawing
+        /// clears it again after the import.
         /// </summary>
         private string stepImportRootObjectOverride;
         
@@ -89,6 +90,15 @@
         }
         
         /// <summary>
+        /// Sets the root entity name for the next import, for STEP files whose root entity is not
+        /// "DrawingWorkspace". Null restores the default. importRepositoryDrawing clears the
+        /// override when its import ends, also when it throws.
+        /// </summary>
+        public virtual void setStepImportRootObjectOverride(string rootObject) {
+            this.stepImportRootObjectOverride = rootObject;
+        }
+        
+        /// <summary>
         /// Returns null when the imported root object is not a DrawingWorkspace.
         /// </summary>
         public virtual com.renvonix.drawing.server.DrawingWorkspace importRepositoryDrawing(string fileName, com.renvonix.utils.Profile profile, com.renvonix.repository.RepositoryVersionReference version) {
@@ -107,8 +117,10 @@
                     ans = this.importRootObject(fileName, profile);
                 }
                 finally {
-                    // The static import state and the pending version are cleared after the import,
-                    // also when it throws, so the next import does not see this workspace or profile.
+                    // The static import state, the pending version and the root entity override are
+                    // cleared after the import, also when it throws, so the next import does not see
+                    // this workspace, profile or override.
+                    this.stepImportRootObjectOverride = null;
                     val.setNextWorkspaceVersion(null);
                     DrawingWorkspaceSponsor.resetImportedWorkspace();
                 }
